The ValraVia tab accepts any serial port settings. Validation always succeeds, so a missing number, a minimum above the maximum, or a port outside the range goes through as valid, while a missing or non-numeric stored number makes loading the tab throw. Validation should fail with a message for each wrong setting whenever a save would store those settings, including when no terminal type is chosen and the default one is serial. The fields should report their own errors to the view while serial is enabled. An unreadable stored number should load as an empty field, not an exception.

ValidateInput is a single return statement today: Result is true and the text is "ValraVia configuration validated successfully.", whatever the view model holds. The three serial port numbers are all int?, and their setters store whatever arrives and raise PropertyChanged. So nothing in this class ever says that a minimum, a maximum and a selected port do not fit together.

Loading has the opposite temper. The minimum and maximum go through Int32.Parse when the serial port is on, and the selected port goes through it always, as the comment there admits. Missing text, "abc" or a number too large for an int ends the load with an exception. The user then cannot easily repair the value, because the tab that would repair it is the one failing to load. The two belong together: one side lets bad settings out, the other cannot take them back in.

A wrong combination does not even need a typing mistake. The comment in the load says that disabling the serial port resets the minimum and maximum, and the reset puts the maximum at 20. The selected port is not part of that reset. Take a maximum of 30 and port 25, switch to another terminal type and back: the maximum is now 20 and the port is still 25. ValidateInput answers true for that today. With the new rules the port field carries an error, and once the minimum is 1 the message reads "The serial port number must be between 1 and 20."

I keep the rules few. The minimum has to be present and at least 1, since serial ports are numbered from 1. The maximum has to be present and not below the minimum. The port has to be present and, when the range itself is sound, inside it with both ends allowed. I set no upper limit on the maximum, because nothing here suggests one and a site may have high virtual port numbers. I also leave the host address and merchant identifier alone; whether a blank there is legitimate is not something this class can decide.

The port is compared with the range only when the range has no error of its own. With minimum 5, maximum 3 and port 4, the only message is that the maximum must not be lower than the minimum. Saying as well that 4 must be between 5 and 3 would be noise and would point at the wrong field. A missing port is still reported beside a bad range, because that is a separate thing to fix.

For showing errors on the fields I choose INotifyDataErrorInfo. IDataErrorInfo would be less code, but it is pulled per property when that property changes, and these rules cross fields: raising the maximum from 20 to 30 must clear the error on port 25 although the port itself did not change. INotifyDataErrorInfo lets me raise ErrorsChanged for exactly the field whose message differs. WPF bindings also listen to it by default, so the view probably needs no change, though I would check how the tab presents errors.

One method works out the messages from the current numbers, and both the live field errors and ValidateInput use it, so the two cannot drift apart. The refresh compares old and new messages for the three properties, stores the new set and only then raises the events. That order matters, because a handler calls straight back into GetErrors and has to see the new state.

The refresh runs at the end of the three number setters and of SerialPortNumberIsEnabled, after PropertyChanged. While the serial port is disabled the set is empty, so greyed-out fields never show an error. Turning it on brings the errors up at once, and turning it off clears them.

GetErrors with a null or empty name asks for errors of the object as a whole. I return nothing there. WPF asks that question of a view model used as a binding's value, so returning the field messages would risk a red frame around the whole tab in addition to the field. The null check is also needed because a dictionary lookup with a null key throws.

ValidateInput cannot simply rely on SerialPortNumberIsEnabled. Saving with no terminal type selected probably falls back to the first one in the list, and if that is the serial terminal, the save turns the serial port on and stores the port settings after validation has already passed. So the check asks whether the settings are going to be stored, looking at the first terminal type when none is selected. It does so without selecting anything, since a validation that moves the user's selection would be a surprise. When the list is missing or empty it falls back to the enabled flag.

On the load side, a small parse helper uses Int32.TryParse and yields null for text that is not a number. Good text gives the same number as before, because both calls accept the same format. Stored port "abc" with serial on ends in a FormatException today; afterwards the selected value is null, the field reports "Enter a serial port number.", and the rest of the load continues. With serial off the same null causes no field error, and it surfaces only if the serial terminal is chosen.

I considered substituting defaults for unreadable numbers instead. For the port that would mean silently picking a device nobody configured, and for the range it would hide that the stored settings are damaged. An empty field with a message is more honest, and the user decides. During a load with serial on, the flag is set before the range, so errors can appear briefly and clear again as the numbers arrive; the final state depends only on the final numbers.

What callers notice is that ValidateInput can now return false with one line per problem, in the order minimum, maximum, port. The success text is unchanged. Callers presumably honour Result already, since that is what the type is for, but it has never been false from this class, so the save path is worth checking by hand. The class name and the existing properties keep their shape, with only an interface added.

Tests should pin minimum 1, maximum 20 and port 25 as a failure with its exact text, and ports 1 and 20 as passes. They should check that moving the maximum to 30 raises ErrorsChanged for SerialPortNumberSelectedValue and empties its errors, and that disabling the serial port clears everything. Another case is no selected terminal type with the serial terminal first in the list and an empty port, which must fail. For loading, missing and non-numeric text should each give null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +17,7 @@
   /// <summary>
   /// ValraViaTabItemViewModel keeps all display information for showing and accepting for the ValraVia tab.
   /// </summary>
-  public class ValraViaTabItemViewModel : INotifyPropertyChanged, IConfigurationViewModel
+  public class ValraViaTabItemViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IConfigurationViewModel
   {
     #region Member variables
     string m_NetEPayHostAddress = string.Empty;
@@ -37,6 +38,26 @@
     bool m_bShowMerchantId = false;
     bool m_bRequireSignatureVoidReturn = false;
     bool m_bDisableAmountConfirm = false;
+
+    /// <summary>
+    /// Serial ports are numbered from one, so no range may start below it.
+    /// </summary>
+    const int LowestSerialPortNumber = 1;
+
+    /// <summary>
+    /// The properties that the serial port rules cover, in the order their messages are reported.
+    /// </summary>
+    static readonly string[] SerialPortPropertyNames =
+    {
+      "MinimumSerialPortNumber",
+      "MaximumSerialPortNumber",
+      "SerialPortNumberSelectedValue"
+    };
+
+    /// <summary>
+    /// The current error message of each serial port property that has one, keyed by property name.
+    /// </summary>
+    Dictionary<string, string> m_SerialPortErrors = new Dictionary<string, string>();
 
     #endregion
     #region Public properties
@@ -234,6 +255,9 @@
         {
           m_MinimumSerialPortNumber = value;
           NotifyPropertyChanged("MinimumSerialPortNumber");
+
+          // The maximum and the selected port are judged against the minimum
+          RefreshSerialPortErrors();
         }
       }
     }
@@ -254,6 +278,9 @@
         {
           m_MaximumSerialPortNumber = value;
           NotifyPropertyChanged("MaximumSerialPortNumber");
+
+          // The selected port is judged against the maximum
+          RefreshSerialPortErrors();
         }
       }
     }
@@ -283,6 +310,10 @@
           }
 
           NotifyPropertyChanged("SerialPortNumberIsEnabled");
+
+          // The serial port fields only carry errors while they are enabled. The selected port is
+          // not reset with the range, so it can be outside the range when enabled again.
+          RefreshSerialPortErrors();
         }
       }
     }
@@ -303,6 +334,7 @@
         {
           m_SerialPortNumberSelectedValue = value;
           NotifyPropertyChanged("SerialPortNumberSelectedValue");
+          RefreshSerialPortErrors();
         }
       }
     }
@@ -436,8 +468,8 @@
         // Enabling comes before setting the range, because disabling resets the minimum and
         // maximum; the else branch sets the defaults after disabling for the same reason.
         this.SerialPortNumberIsEnabled = true;
-        this.MinimumSerialPortNumber = Int32.Parse(CurrentConfigurationRepository.GetConfigurationValue(GlobalConstants.ValraviaConnectGenericKeyName, GlobalConstants.SerialEftPortV2MinKey));
-        this.MaximumSerialPortNumber = Int32.Parse(CurrentConfigurationRepository.GetConfigurationValue(GlobalConstants.ValraviaConnectGenericKeyName, GlobalConstants.SerialEftPortV2MaxKey));
+        this.MinimumSerialPortNumber = ParseSerialPortNumber(CurrentConfigurationRepository.GetConfigurationValue(GlobalConstants.ValraviaConnectGenericKeyName, GlobalConstants.SerialEftPortV2MinKey));
+        this.MaximumSerialPortNumber = ParseSerialPortNumber(CurrentConfigurationRepository.GetConfigurationValue(GlobalConstants.ValraviaConnectGenericKeyName, GlobalConstants.SerialEftPortV2MaxKey));
       }
       else
       {
@@ -446,9 +478,9 @@
         this.MaximumSerialPortNumber = 20;
       }
 
-      // The port number is always parsed, even when the serial port is off, so missing or
-      // non-numeric text makes Int32.Parse throw.
-      this.SerialPortNumberSelectedValue = Int32.Parse(CurrentConfigurationRepository.GetConfigurationValue(GlobalConstants.ValraviaConnectGenericKeyName, GlobalConstants.SerialEftPortV2Key));
+      // The port number is always read, even when the serial port is off. Missing or non-numeric
+      // text leaves it empty, which is reported as an error once the serial port is enabled.
+      this.SerialPortNumberSelectedValue = ParseSerialPortNumber(CurrentConfigurationRepository.GetConfigurationValue(GlobalConstants.ValraviaConnectGenericKeyName, GlobalConstants.SerialEftPortV2Key));
 
       // Only the exact text "Yes" turns an option on; anything else, including "yes", turns it
       // off.
@@ -504,6 +536,22 @@
     /// <returns>True if the validation passes or false otherwise.</returns> 
     public ViewModelValidationResult ValidateInput()
     {
+      // The serial port settings only matter when saving the configuration would store them
+      if (SerialPortSettingsWillBeStored() == true)
+      {
+        var serialPortErrors = FindSerialPortErrors();
+
+        if (serialPortErrors.Count > 0)
+        {
+          // Report every problem at once, one per line, in the order of the fields
+          var messages = SerialPortPropertyNames
+            .Where(propertyName => serialPortErrors.ContainsKey(propertyName))
+            .Select(propertyName => serialPortErrors[propertyName]);
+
+          return new ViewModelValidationResult() { Result = false, OptionalMessage = string.Join(Environment.NewLine, messages) };
+        }
+      }
+
       return new ViewModelValidationResult() { Result = true, OptionalMessage = "ValraVia configuration validated successfully." };
     }
 
@@ -663,6 +711,157 @@
     }
     #endregion
 
+    #region Serial port validation
+    /// <summary>
+    /// Converts a stored serial port number to its value.
+    /// </summary>
+    /// <param name="storedValue">The text from the configuration repository.</param>
+    /// <returns>The number or null if the text is missing or is not a number.</returns>
+    private static int? ParseSerialPortNumber(string storedValue)
+    {
+      int portNumber;
+
+      if (Int32.TryParse(storedValue, out portNumber) == true)
+      {
+        return portNumber;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines if updating the configuration would store the serial port settings.
+    /// </summary>
+    /// <returns>True if the serial port settings would be stored or false otherwise.</returns>
+    private bool SerialPortSettingsWillBeStored()
+    {
+      // Without a selected terminal type, the update selects the first one in the list, and that
+      // one then decides whether the serial port is enabled
+      if ((this.TerminalTypeSelectedValue == null) && (this.TerminalTypes != null))
+      {
+        var firstTerminalType = this.TerminalTypes.FirstOrDefault() as TerminalType;
+
+        if (firstTerminalType != null)
+        {
+          return 0 == firstTerminalType.Description.CompareTo(GlobalConstants.SerialTerminalDescriptor);
+        }
+      }
+
+      return this.SerialPortNumberIsEnabled;
+    }
+
+    /// <summary>
+    /// Checks the serial port range and the selected port, whether or not the serial port is enabled.
+    /// </summary>
+    /// <returns>The error messages keyed by property name, empty if all settings are usable.</returns>
+    private Dictionary<string, string> FindSerialPortErrors()
+    {
+      var errors = new Dictionary<string, string>();
+
+      if (this.MinimumSerialPortNumber.HasValue == false)
+      {
+        errors["MinimumSerialPortNumber"] = "Enter a minimum serial port number.";
+      }
+      else if (this.MinimumSerialPortNumber < LowestSerialPortNumber)
+      {
+        errors["MinimumSerialPortNumber"] = string.Format("The minimum serial port number must be {0} or higher.", LowestSerialPortNumber);
+      }
+
+      // Comparing with a missing minimum is false, so only the minimum is reported in that case
+      if (this.MaximumSerialPortNumber.HasValue == false)
+      {
+        errors["MaximumSerialPortNumber"] = "Enter a maximum serial port number.";
+      }
+      else if (this.MaximumSerialPortNumber < this.MinimumSerialPortNumber)
+      {
+        errors["MaximumSerialPortNumber"] = "The maximum serial port number must not be lower than the minimum.";
+      }
+
+      // The selected port can only be judged against a range that is usable itself
+      bool bRangeIsUsable = (errors.Count == 0);
+
+      if (this.SerialPortNumberSelectedValue.HasValue == false)
+      {
+        errors["SerialPortNumberSelectedValue"] = "Enter a serial port number.";
+      }
+      else if (bRangeIsUsable &&
+          ((this.SerialPortNumberSelectedValue < this.MinimumSerialPortNumber) ||
+           (this.SerialPortNumberSelectedValue > this.MaximumSerialPortNumber)))
+      {
+        errors["SerialPortNumberSelectedValue"] = string.Format("The serial port number must be between {0} and {1}.",
+            this.MinimumSerialPortNumber, this.MaximumSerialPortNumber);
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Updates the errors of the serial port properties and notifies for each one that changed.
+    /// </summary>
+    private void RefreshSerialPortErrors()
+    {
+      var previousErrors = m_SerialPortErrors;
+      var currentErrors = this.SerialPortNumberIsEnabled ? FindSerialPortErrors() : new Dictionary<string, string>();
+
+      // Store the new errors first, since the handlers read them back through GetErrors
+      m_SerialPortErrors = currentErrors;
+
+      foreach (var propertyName in SerialPortPropertyNames)
+      {
+        string previousMessage;
+        string currentMessage;
+        previousErrors.TryGetValue(propertyName, out previousMessage);
+        currentErrors.TryGetValue(propertyName, out currentMessage);
+
+        if (previousMessage != currentMessage)
+        {
+          NotifyErrorsChanged(propertyName);
+        }
+      }
+    }
+    #endregion
+
+    #region INotifyDataErrorInfo Members
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Gets whether any field currently has an error.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return m_SerialPortErrors.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the error messages of a property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>The error messages, empty if the property has none.</returns>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      string message;
+
+      // An empty name asks for errors of the view model as a whole; all errors here belong to a field
+      if ((string.IsNullOrEmpty(propertyName) == false) && m_SerialPortErrors.TryGetValue(propertyName, out message))
+      {
+        return new string[] { message };
+      }
+
+      return new string[0];
+    }
+
+    private void NotifyErrorsChanged(string propertyName)
+    {
+      if (ErrorsChanged != null)
+      {
+        ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+    #endregion
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
     private void NotifyPropertyChanged(string propertyName)
